The start tests only let go of the stage's device when everything goes well. Stopping the components can't dispose the STAGE component headless, so its device is disposed by hand, but only after the check on Stop's message has passed. If any check fails while the stage is running, the device stays open for the rest of the test run, and an error during stopping also leaves the copied settings folder behind. One failure can then disturb later tests and hide its own cause. Cleanup should happen whichever check fails, with every existing check kept.

The weakness is in where the stage's device gets disposed. The comment in the full start test says that StageXYZComponent.Dispose closes a WPF window which can't load headless, so Stop reports the component and its device is left to the test. The test does that with stage.Device.Dispose(), but on the line after Assert.StartsWith has examined Stop's message. The manual disposal therefore depends on an assertion passing, which is the one situation where cleanup is least in doubt.

Two inputs show it. When Stop returns a text beginning "Could not dispose component 'STAGE'.", the assertion passes and the device is disposed. When Stop returns a message about some other component first, Assert.StartsWith throws, the device line never runs, and by then Stop has probably emptied Components, so the class's Dispose finds no stage to act on. With the new lines the device is disposed before the message reaches the assertion, so both inputs end with it released and only the second fails the test.

An earlier failure is just as bad. If the Assert.IsType check on the PYMCS entry fails, the test is left with everything started. The class's Dispose then calls _viewModel.Stop(), which can't dispose the stage headless, and nothing there touches the device. Dispose also calls _shippedSettings.Dispose() as a plain second statement, so an exception out of Stop would skip the rig entirely.

Wrapping the test body in try and finally would cover the full start test, but it would indent a long method and leave the class's Dispose with the same gap. Keeping the stage in a field has a different hole: it is only filled once the test reaches that line, so earlier failures still leak. What the cases share is that somebody calls Stop while a stage may be in the list, so I put the two steps together in one private method, StopAndReleaseStage, and let every stop in the class go through it.

The order inside that method matters. Stop empties Components, so the stages have to be collected first, and OfType is lazy, so without ToList the loop would run over the emptied list and dispose nothing. The device is disposed in a finally, which covers a Stop that throws as well as one that returns a message. The method returns Stop's string untouched, so the assertions on it compare exactly what they compare today.

Some states need care. After a test has already stopped, Dispose calls the method again on an empty list and the loop has nothing to do. After a failed start a stage may conceivably be listed without a device, so I use a null-conditional call there. If Stop does manage to dispose a stage, its device gets a second Dispose, which disposable types are expected to tolerate; I still have to check that this one does. If Start itself discards a stage when it fails, that is beyond what these tests can reach.

The full start test no longer needs the stage object for cleanup, but its cast did quietly check that STAGE is built as a StageXYZComponent. I keep that as an explicit Assert.IsAssignableFrom, which accepts a derived type just as the cast did. The comment saying the device is disposed "here" becomes false, so it has to name the method instead, and the remark about collecting the stage before Stop moves along with the code it explains.

The two failing-start tests keep their Assert.Null on Stop's result. For them a null message still passes and a text still fails, but in the failing case a leftover stage is now released too. I don't see a need for a separate test of the cleanup: it only matters once another check has already failed, and forcing that inside this class would be contrived. What must stay pinned is the STAGE message, the rewritten ZStack file and the empty component list, and all three assertions remain.

@@ -44,9 +44,15 @@
         {
             // Stop runs before the rig is disposed, so components started by a test are stopped
             // even after a failed assertion; a test that already stopped calls it again here on an
-            // empty component list.
-            _viewModel.Stop();
-            _shippedSettings.Dispose();
+            // empty component list. The rig is disposed even if stopping throws.
+            try
+            {
+                StopAndReleaseStage();
+            }
+            finally
+            {
+                _shippedSettings.Dispose();
+            }
         }
 
         [Fact]
@@ -87,16 +93,14 @@
             Assert.IsType<PyMCSLauncherComponent>(_viewModel.Components.Single(c => c.Name == "PYMCS"));
 
             // StageXYZComponent.Dispose closes its WPF window, which can't load headless: Stop reports
-            // it and still disposes the others; the stage's device is disposed here instead.
+            // it and still disposes the others; StopAndReleaseStage disposes the stage's device.
             // Stop saves every component's user settings into the chosen User set.
             var zStacksFile = Path.Combine(_settingsDirectory, "User", settings.DefaultUser, "STAGE_ZStackSettings.json");
             // Deleting the file first means its presence after Stop shows that Stop wrote it.
             File.Delete(zStacksFile);
-            // Taken before Stop, which empties Components and leaves no other way to reach the
-            // stage.
-            var stage = (StageXYZComponent) _viewModel.Components.Single(c => c.Name == "STAGE");
-            Assert.StartsWith("Could not dispose component 'STAGE'.", _viewModel.Stop());
-            stage.Device.Dispose();
+            // StopAndReleaseStage finds the stage by this type.
+            Assert.IsAssignableFrom<StageXYZComponent>(_viewModel.Components.Single(c => c.Name == "STAGE"));
+            Assert.StartsWith("Could not dispose component 'STAGE'.", StopAndReleaseStage());
             Assert.True(File.Exists(zStacksFile));
             Assert.Empty(_viewModel.Components);
         }
@@ -112,7 +116,7 @@
 
             Assert.Equal("Unknown component type 'NoSuchInstrument' of component 'PYMCS'.", message);
             // Nothing left over from the failed start makes Stop report an error.
-            Assert.Null(_viewModel.Stop());
+            Assert.Null(StopAndReleaseStage());
         }
 
         [Fact]
@@ -125,10 +129,34 @@
             var message = StartWithDefaults();
 
             Assert.StartsWith("Could not initialize component 'PYMCS'. Settings are not valid.", message);
-            Assert.Null(_viewModel.Stop());
+            Assert.Null(StopAndReleaseStage());
         }
 
         private string StartWithDefaults() => _shippedSettings.Start();
+
+        /// <summary>
+        /// Stops the components and returns Stop's message. The stage's device is disposed here,
+        /// because Stop can't dispose the stage headless; this happens before the caller checks the
+        /// message, so a failed check doesn't leave the device open.
+        /// </summary>
+        private string StopAndReleaseStage()
+        {
+            // Taken before Stop, which empties Components and leaves no other way to reach the
+            // stage.
+            var stages = _viewModel.Components.OfType<StageXYZComponent>().ToList();
+            try
+            {
+                return _viewModel.Stop();
+            }
+            finally
+            {
+                foreach (var stage in stages)
+                {
+                    // A stage left by a failed start may not have a device yet.
+                    stage.Device?.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up the default microscope set first, because the component file sits in that set's
